An unattended server takes its optional settings by position only. Changing just the port means also spelling out complexity, rank, a slot that is never read, and the map, and one miscounted value silently lands in the wrong setting. Let operators give any of these settings by name after the server name, player limit and round stake: --complexity=, --rank=, --map=, --port= and --gametype=, each followed by a number, in any order and any letter case. A named value wins over a positional one. Existing purely positional launches must keep their results and defaults.

The optional settings of an unattended server are tied to fixed places in the argument array. Complexity is read at index 4, rank at 5, map at 7, port at 8 and game type at 9, while index 6 is skipped altogether. Each one falls back to a default only when the array is too short to reach its index, so a default is available only from the tail end.

That makes the later settings costly to reach. Someone who only wants port 12000 has to supply nine entries, counting the executable, and four of them exist solely to push the port to index 8. One of those four is the dead slot at index 6. If the dead slot is forgotten, the map number drops into it, the port number becomes the map, and the port quietly stays at 10000. Nothing fails at that point, because all of these values are plain integers, cast to enums for every setting except the port.

I want the five optional settings to be addressable by name. The name, the player limit and the round stake stay positional: they come from indexes 1 to 3, and four or more entries are what select server mode. I therefore only look for named settings from index 4 onwards. Pulling entries out of that range can never bring the count below four, so the choice of mode cannot be affected by the new syntax. It also means a server whose name happens to look like an option is still just a server with an odd name.

The simplest way to fit names into the present structure is to separate the two kinds of argument once, right after the command line is read. Recognised names go into a dictionary and everything else stays in an array that keeps its order. The remaining reads can then keep using indexes as they do now, and the comment describing those indexes stays meaningful, provided it says that named entries are not counted.

I considered leaving the named entries in place and only searching for them when a setting is read. That does not work when names and positions are mixed: an option sitting at index 4 would still be handed to the complexity conversion and throw. Another choice would be a placeholder meaning "use the default", but that keeps the counting, which is the real nuisance here. Taking the named entries out is the only one of the three that frees the operator from positions.

Take the entries executable, Alpha, 16, 500 and --port=12000. Under the present lines the array has five entries, so the complexity read takes index 4 and passes "--port=12000" to Convert.ToInt32, which throws a FormatException. Under the new lines the positional array has four entries and the dictionary holds 12000 for the port. Complexity becomes 100, rank 1, map 1, port 12000 and game type 0, which is what that launch plainly asks for.

A mixed launch is worth working through as well: executable, Alpha, 16, 500, 50, --GameType=2 and 3. Today the rank read meets "--GameType=2" at index 5 and throws. With the named entry removed, 50 is at index 4 and 3 is at index 5, so complexity is 50, rank is 3 and game type is 2, with map and port on their defaults. The comparison ignores case, so the capital letters do no harm, and it is ordinal, so the machine's language does not influence it.

When a setting arrives both ways, the named value wins. It is the more explicit of the two, and it lets an operator append an override to an existing start script without touching the long positional part. If the same name appears twice, the later one replaces the earlier, which follows from assigning into the dictionary and suits the same habit of appending.

Bad values should fail the way they do now. The named value goes through the same Convert.ToInt32 as the positional one, so "--port=abc" or "--port=" with nothing after it raises a FormatException rather than falling back to 10000. A server listening on a port nobody chose is harder to diagnose than one that refuses to start. I also keep values numeric and do not accept enum names, since the positional form is numeric and two notations for one setting would be a separate decision.

Unknown names are deliberately not treated as options. Something like "--prot=12000" stays in the positional array, so at an index that is read it still throws as it does today. Arguments meant for the player itself are left where they are for the same reason: I only claim the five names followed by an equals sign, and claiming everything with two dashes would shift the positions of launches that work today.

Compatibility for purely positional launches comes down to the bounds. The present conditions ask for a length of at least 5, 6, 8, 9 and 10 for indexes 4, 5, 7, 8 and 9, and a length greater than the index says exactly the same thing. The fallback numbers remain 100, 1, 1, ServerStartPort and 0. The settings are also read in the same order, so with two bad values the same one throws first.

There is one narrow case where an accepted launch changes meaning. An entry spelled exactly like one of the new options at index 6, or past index 9, is ignored today and takes effect from now on; at index 6 it also stops occupying that slot. I accept this, because nobody has a reason to write such an entry there unless they expect it to work.

The results land in the same places as before: BotComplexityDegree, ServerRank, map, ServerPort and Options.GameType. The network code already asks for ServerPort when the process is an unattended server, so a named port reaches it with no change on that side. These reads still happen only when performance testing is off, and I leave that condition alone. The summary at the top should mention the names, since that is where a reader learns what the arguments do.

Tests should fix the equivalence first: four entries give all defaults, and a full ten-entry positional launch gives the same five values as now. Then come a lone named port, a name placed between two positional values, a name overriding its positional counterpart, a repeated name, mixed letter case, and an empty value that throws. A server name of "--port=1" at index 1 should remain the name. Because Initialize takes its input from the process, the cheapest route is probably to exercise the separation and the read helper through reflection, or to start a built player with chosen arguments.

@@ -5,8 +5,12 @@
  * not-started state and creation is possible, and once it reports started, it loads the game a
  * single time. RestartAutoServer returns to the menu and clears the loaded flag, so the next
  * started-server update loads the game again.
+ *
+ * The optional server settings can be given by position or by name, for example --port=12000.
+ * Named settings may stand anywhere after the round stake and win over positional ones.
  */
 using System;
+using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.Utils;
 using Irrelevant.Assets.Scripts.Utils.Network;
 using UnityEngine;
@@ -19,6 +23,25 @@
     {
         private const int ServerStartPort = 10000;
 
+        // Values of the optional settings when neither a name nor a position supplies them. The
+        // port falls back to ServerStartPort.
+        private const int DefaultComplexity = 100;
+        private const int DefaultRank = 1;
+        private const int DefaultMap = 1;
+        private const int DefaultGameType = 0;
+
+        // Entries before this index are the executable, the server name, the player limit and the
+        // round stake. They are always read by position, whatever their text looks like.
+        private const int FirstOptionalIndex = 4;
+
+        private const string ComplexityOption = "--complexity";
+        private const string RankOption = "--rank";
+        private const string MapOption = "--map";
+        private const string PortOption = "--port";
+        private const string GameTypeOption = "--gametype";
+
+        private const string OptionValueSeparator = "=";
+
         /// <summary>
         /// Set when the game has been loaded for the running server; it stops the game from being
         /// loaded again on every frame.
@@ -26,6 +49,18 @@
         private static bool isAutoGameLoaded;
 
         private static Level map;
+
+        /// <summary>
+        /// All names that are recognised on the command line. Any other entry keeps its position.
+        /// </summary>
+        private static readonly string[] OptionNames =
+        {
+            ComplexityOption,
+            RankOption,
+            MapOption,
+            PortOption,
+            GameTypeOption
+        };
 
         public static ComplexityDegree BotComplexityDegree { get; private set; }
 
@@ -51,6 +86,12 @@
             // itself, so real values start at index 1.
             var commandLine = Version.IsPc ? Environment.GetCommandLineArgs() : new string[0];
 
+            // Named settings are taken out first, so every index below counts positional entries
+            // only. The first four entries always stay, so the mode chosen by the number of
+            // entries does not depend on named settings.
+            var namedOptions = new Dictionary<string, string>();
+            commandLine = SplitNamedOptions(commandLine, namedOptions);
+
             // Four or more entries mean server mode: server name, player limit and round stake
             // come from indexes 1 to 3. Convert.ToInt32 throws on text that is not a number.
             if (commandLine.Length >= 4)
@@ -73,15 +114,18 @@
 
             if (!Options.PerformanceTesting)
             {
-                // Optional arguments fall back to defaults when absent: complexity at index 4,
-                // rank at 5, map at 7, port at 8 and game type at 9, and index 6 is not read. For
-                // example, with 8 entries the map comes from index 7, while the port falls back to
-                // 10000 and the game type to 0.
-                BotComplexityDegree = (ComplexityDegree)(commandLine.Length >= 5 ? Convert.ToInt32(commandLine[4]) : 100);
-                ServerRank = (Rank)(commandLine.Length >= 6 ? Convert.ToInt32(commandLine[5]) : 1);
-                map = (Level)(commandLine.Length >= 8 ? Convert.ToInt32(commandLine[7]) : 1);
-                ServerPort = commandLine.Length >= 9 ? Convert.ToInt32(commandLine[8]) : ServerStartPort;
-                Options.GameType = (GameType)(commandLine.Length >= 10 ? Convert.ToInt32(commandLine[9]) : 0);
+                // Each optional setting comes from its name if given, then from its position, then
+                // from its default. The positions are complexity at index 4, rank at 5, map at 7,
+                // port at 8 and game type at 9, and index 6 is not read. For example, with 8
+                // positional entries and no names the map comes from index 7, while the port falls
+                // back to 10000 and the game type to 0.
+                BotComplexityDegree = (ComplexityDegree)ReadOption(
+                    commandLine, namedOptions, ComplexityOption, 4, DefaultComplexity);
+                ServerRank = (Rank)ReadOption(commandLine, namedOptions, RankOption, 5, DefaultRank);
+                map = (Level)ReadOption(commandLine, namedOptions, MapOption, 7, DefaultMap);
+                ServerPort = ReadOption(commandLine, namedOptions, PortOption, 8, ServerStartPort);
+                Options.GameType = (GameType)ReadOption(
+                    commandLine, namedOptions, GameTypeOption, 9, DefaultGameType);
 
                 if (IsAutoLoadedServer)
                 {
@@ -149,6 +193,69 @@
             Profile.ProfileData.SoundVolume = 0;
         }
 
+        /// <summary>
+        /// Returns the option name that the argument starts with, or null when the argument is not
+        /// a known name followed by the separator.
+        /// </summary>
+        private static string FindOptionName(string argument)
+        {
+            foreach (string name in OptionNames)
+            {
+                if (argument.StartsWith(name + OptionValueSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one optional setting: the named value first, then the positional one, then the
+        /// default. Like the required arguments, text that is not a number throws.
+        /// </summary>
+        private static int ReadOption(
+            string[] commandLine,
+            Dictionary<string, string> namedOptions,
+            string name,
+            int index,
+            int defaultValue)
+        {
+            string namedValue;
+            if (namedOptions.TryGetValue(name, out namedValue))
+            {
+                return Convert.ToInt32(namedValue);
+            }
+
+            return commandLine.Length > index ? Convert.ToInt32(commandLine[index]) : defaultValue;
+        }
+
+        /// <summary>
+        /// Moves the named settings into namedOptions and returns the other entries in their
+        /// order. When a name is repeated, its last value is kept.
+        /// </summary>
+        private static string[] SplitNamedOptions(string[] commandLine, Dictionary<string, string> namedOptions)
+        {
+            var positional = new List<string>();
+
+            for (int i = 0; i < commandLine.Length; i++)
+            {
+                string argument = commandLine[i];
+                string name = i >= FirstOptionalIndex ? FindOptionName(argument) : null;
+
+                if (name != null)
+                {
+                    namedOptions[name] = argument.Substring(name.Length + OptionValueSeparator.Length);
+                }
+                else
+                {
+                    positional.Add(argument);
+                }
+            }
+
+            return positional.ToArray();
+        }
+
         private static void StartAutoGame()
         {
             if (Options.GameType != GameType.Chat)
